The check that every IDS_ key has English text with the right placeholders is hard to rely on. It stops at the first bad key and gives only the file, so several mistakes take several runs to find. It also miscounts the values passed to Format when an argument contains a comma or bracket in a literal, a comment or an indexer. A placeholder well past the last value goes unnoticed, and "{0:N0}" is rejected. We want one failure listing every bad key with file and line, correct counting, and cases that pin the counting down.

The key check reads each source, asset and server file and runs two regular expressions over it. The first finds quoted IDS_ keys and asserts that the English table has each one. The second finds Format calls whose first argument is Localization.instance.Get with a literal key, counts the values that follow, and asserts something about the placeholders in the English text. Both assertions sit inside the loops, so the first key that fails ends the whole test. The message for a missing key names the key and the file, the one for placeholders names the key and its text, and neither gives the line.

That is awkward for a check whose subject is a table of many entries. If someone adds three keys in code and forgets all three in English.txt, they learn about them one run at a time. Collecting the problems in a list and asserting once after the loop gives the full picture in one failure. The line number is cheap to compute, because the regex match already carries its index into the file's text: it is the number of newlines before the key, plus one.

Collecting changes one detail that I have to handle deliberately. Today the Format loop indexes the dictionary directly, which is safe for most keys because the earlier assertion has already stopped the test if the key is missing. Once the first loop only records the problem, that lookup would throw KeyNotFoundException and hide the rest of the list. I therefore use TryGetValue and record a missing key there too. The second pattern accepts any word characters after IDS_, so it can match a key that the first pattern skips, and such a key must keep failing. When both loops find the same missing key, they produce the same message for the same position, and Distinct removes the repeat.

The second weakness is the counting. The present loop adjusts depth for parentheses and braces and counts commas at depth 1, but it treats every character as code. Take the remaining arguments `, gold + ", ", level)`. The real number of values is two. The present loop also counts the comma inside the string literal and arrives at three, so it demands {2} and rejects a correct text such as "{0}{1}". A closing parenthesis inside a literal is worse, because it can end the scan before the real end of the call.

Square brackets have a similar problem. For `, grid[x, y])` the present loop sees two commas at depth 1 and reports two values where there is one. Adding the square brackets to the opening and closing sets fixes that with no new mechanism. Generic argument lists with commas, such as `Pick<A, B>()`, would still be miscounted. Telling those angle brackets from comparison operators needs a real parser, which is too much for this test, so I leave that limit as it is.

For literals I considered a small flag that toggles on each quote character. That breaks on escaped quotes and on an apostrophe inside a comment, and adding a rule for backslash escapes would break on verbatim strings, where a backslash is an ordinary character. The comment case matters because the present loop copes with an apostrophe in a comment, and a naive quote toggle would make it worse. One regular expression anchored with \G can match a comment, a verbatim string, a normal string or a character literal at the current position, and the loop then jumps past it. The scan always starts just after the closing parenthesis of Get, which is outside any literal, so it starts in a known state.

The third weakness is the placeholder test. It asks whether the text contains the exact string for the last value's index and does not contain the exact string for the next index. Suppose the code passes one value and the text is "{0} of {2}". The present condition finds {0}, does not find {1}, and passes, although standard composite formatting would throw because there is no third value. With the new condition the highest placeholder is 2, one value allows at most 0, and the key is reported.

The same exact-string search also gives a false failure. A text of "{0:N0}" with one value is valid, but it does not contain "{0}", so the present assertion rejects it. Extracting the index with an optional alignment or format part gives 0, which is what one value calls for. Doubled opening braces are literal text in a format string, so I remove them before looking for indices. "{{3}} {0}" then yields 0 and not 3.

I compare only the highest index with the number of values, and I do not demand every lower index. The present check does not demand them either, and a text may leave out an earlier value on purpose without any error at run time. Requiring all of them would be a new rule about wording, and I would first have to check it against the English table. The comment on the test speaks of placeholders up to the last value, and the comparison of the highest index with that value keeps this meaning.

There is one boundary to preserve. A Format call with no values gives a count of zero, and the present condition then looks for "{-1}", which no sensible text contains, so the call fails. With the highest index defined as -1 for a text without placeholders, a plain comparison would accept that call. I keep it failing with an explicit test for zero values, since formatting with nothing to fill in is almost certainly a mistake in the caller.

The counting now has enough cases to deserve tests of its own. As long as it is inline, the only input it ever sees is whatever the repository happens to contain, and an unusual argument list may never occur there. Moving the count and the placeholder lookup into two private static methods lets theories feed them small strings directly. The scan keeps the same patterns and the same set of files, so what is searched does not change.

The cases for the value count should cover a plain list, nested calls and initializers, an indexer, a comma and a parenthesis in literals, a verbatim string ending in a backslash, a comment with an apostrophe, and text after the closing parenthesis that must be ignored. The cases for placeholders should cover a text with none, indices out of order, alignment and format parts, and escaped braces. The stricter upper bound could expose an English line that passes today with a stray high index. That would be a real defect in the text, so the right answer there is to fix the line.

@@ -6,9 +6,11 @@
  * and that switching to the language-bundle mode and resetting keeps the shipped text. The second
  * test scans source, asset and server files for quoted IDS_ keys, checks that each has a line in
  * English.txt, and checks that every key passed to Format carries placeholders matching the values
- * the code passes.
+ * the code passes. It lists every key that fails in one message. The remaining tests pin down how
+ * that scan counts the values of a Format call and finds the highest placeholder of a text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +19,11 @@
 
 public class LanguageSelectionTests
 {
+    // A comment, verbatim string, string or character literal that starts exactly at the position
+    // the match is asked for. Commas and brackets inside one are not part of the argument list.
+    private static readonly Regex CommentOrLiteral = new Regex(
+        @"\G(?://[^\n]*|/\*[\s\S]*?\*/|@""(?:[^""]|"""")*""|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])+')");
+
     [Fact]
     public void PopupListsTheLanguagesAndAChoiceWithoutTextKeepsTheCurrentOne()
     {
@@ -60,7 +67,7 @@
     }
 
     // Every text key src, the data assets and the server stand-in name has an English line, and a key src formats
-    // carries the placeholders up to the last value the code fills in.
+    // carries the placeholders up to the last value the code fills in. All keys that fail are reported together.
     [Fact]
     public void EveryNamedKeyHasEnglishTextWithThePlaceholdersTheCodeFills()
     {
@@ -71,6 +78,8 @@
         // ToDictionary throws on a repeated key, so a duplicated key fails the test.
         var english = File.ReadAllLines(Path.Combine(root, "assets/Localization/English.txt")).Where(l => l.Contains('=') && !l.StartsWith("//"))
             .ToDictionary(l => l.Substring(0, l.IndexOf('=')).Trim(), l => l.Substring(l.IndexOf('=') + 1));
+        // Problems are collected over all files, so one run shows every key that needs attention.
+        var problems = new List<string>();
         // Only .cs and .json files are read, and paths containing /bin/ or /obj/ are skipped so
         // build output is not scanned.
         foreach (string file in new[] { "src", "assets", "stubs/GameServer" }.SelectMany(d => Directory.GetFiles(Path.Combine(root, d), "*.*", SearchOption.AllDirectories))
@@ -80,29 +89,86 @@
             // The key must end in a letter or digit, so a quoted prefix built on at run time is
             // not matched. For example, "IDS_BUTTON_START" matches but "IDS_LEVEL_" does not.
             foreach (Match m in Regex.Matches(code, "\"(IDS_[A-Z0-9_]*[A-Z0-9])\""))
-                Assert.True(english.ContainsKey(m.Groups[1].Value), m.Groups[1].Value + " (" + file + ") has no English line");
+                if (!english.ContainsKey(m.Groups[1].Value))
+                    problems.Add(Describe(m.Groups[1], file, code) + " has no English line");
             // The match ends just after Get's closing parenthesis, so the scan below starts inside
             // Format's own argument list.
             foreach (Match m in Regex.Matches(code, @"Format\(\s*Localization\.instance\.Get\(\s*""(IDS_\w+)""\s*\)"))
             {
-                // depth 1 means directly inside Format's parentheses, and values counts the commas
-                // at that depth.
-                int depth = 1, values = 0;
-                // The loop walks forward one character at a time and stops at the parenthesis that
-                // brings depth back to 0, which is Format's closing one.
-                for (int i = m.Index + m.Length; depth > 0; i++)
+                // This pattern also accepts keys the one above skips, so a missing key is recorded
+                // here too. Distinct below drops the repeat when both loops find it.
+                if (!english.TryGetValue(m.Groups[1].Value, out string text))
                 {
-                    // Both '(' and '{' open and both ')' and '}' close, so commas inside nested
-                    // calls or initializers are not counted.
-                    depth += "({".Contains(code[i]) ? 1 : ")}".Contains(code[i]) ? -1 : 0;
-                    values += code[i] == ',' && depth == 1 ? 1 : 0;
+                    problems.Add(Describe(m.Groups[1], file, code) + " has no English line");
+                    continue;
                 }
-                string text = english[m.Groups[1].Value];
-                // N commas mean N filled values, so the highest placeholder must be {N-1} and {N}
-                // must be absent. For example, Format(Get("IDS_X"), a, b) has 2 commas, so its
-                // text must contain {1} and not {2}.
-                Assert.True(text.Contains("{" + (values - 1) + "}") && !text.Contains("{" + values + "}"), m.Groups[1].Value + " = " + text);
+                int values = CountValues(code, m.Index + m.Length);
+                // N values mean the highest placeholder must be {N-1}. For example,
+                // Format(Get("IDS_X"), a, b) fills 2 values, so its text must reach {1} and no
+                // further. A Format call without any value is a mistake as well.
+                if (values == 0 || HighestPlaceholder(text) != values - 1)
+                    problems.Add(Describe(m.Groups[1], file, code) + " is given " + values + " value(s), but its text is: " + text);
             }
         }
+        Assert.True(problems.Count == 0, string.Join("\n", problems.Distinct()));
+    }
+
+    // Each case is the code that follows Format's first argument.
+    [Theory]
+    [InlineData(", gold, level)", 2)]
+    [InlineData(", Cost(gold, level), new[] { 1, 2 })", 2)]
+    [InlineData(", grid[x, y])", 1)]
+    [InlineData(", gold + \", \", ')')", 2)]
+    [InlineData(", @\"C:\\\", level)", 2)]
+    [InlineData(", gold /* don't, yet */)", 1)]
+    [InlineData(", gold), other", 1)]
+    public void ValuesAreCountedOnlyInFormatsOwnArgumentList(string code, int expected)
+    {
+        Assert.Equal(expected, CountValues(code, 0));
+    }
+
+    [Theory]
+    [InlineData("Start", -1)]
+    [InlineData("{1} of {0}", 1)]
+    [InlineData("{0,3} and {2:N0}", 2)]
+    [InlineData("{{3}} {0}", 0)]
+    public void TheHighestPlaceholderIsFoundWithItsFormatPart(string text, int expected)
+    {
+        Assert.Equal(expected, HighestPlaceholder(text));
+    }
+
+    // The key with its file and line number, as the start of a problem message.
+    private static string Describe(Group key, string file, string code)
+    {
+        return key.Value + " (" + file + ":" + (code.Take(key.Index).Count(c => c == '\n') + 1) + ")";
+    }
+
+    // Counts the values passed to Format; start is just after its first argument.
+    private static int CountValues(string code, int start)
+    {
+        // depth 1 means directly inside Format's parentheses, and values counts the commas at that
+        // depth. The loop stops at the parenthesis that brings depth back to 0.
+        int depth = 1, values = 0;
+        for (int i = start; depth > 0; i++)
+        {
+            Match skipped = CommentOrLiteral.Match(code, i);
+            if (skipped.Success)
+            {
+                i += skipped.Length - 1;
+                continue;
+            }
+            // Commas inside nested calls, initializers or indexers are not counted.
+            depth += "({[".Contains(code[i]) ? 1 : ")}]".Contains(code[i]) ? -1 : 0;
+            values += code[i] == ',' && depth == 1 ? 1 : 0;
+        }
+        return values;
+    }
+
+    // The highest index among placeholders such as {0}, {0,3} or {0:N0}, or -1 if there is none.
+    private static int HighestPlaceholder(string text)
+    {
+        // "{{" is an escaped brace, not the start of a placeholder.
+        return Regex.Matches(text.Replace("{{", ""), @"\{(\d+)(?:[,:][^{}]*)?\}").Cast<Match>()
+            .Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(-1).Max();
     }
 }
